The upgrade button on the army detail panel often shows the wrong state. After an upgrade, the pulsing "you can afford this" icon keeps running even when the user can no longer pay for the next level. If a click with too little gold opens the shop and the user buys gold there, the panel never notices, so the upgrade stays un-highlighted until it is reopened. The button should always match the army's current level and the user's current gold. The price should also show clearly, in a distinct colour, when the user can't afford it.

Today the upgrade section of the panel is decided in two places. ReadDatas has a three-way branch: locked army, army with a next level, and army at max level. OnUpgradeButtonClick also has its own small check after spending the gold. Neither place sets every part of the button in every case. The middle branch of ReadDatas only ever switches the pulse on: when `user.totalGold >= army.level.upgradeGold` it activates `upgradeImage` and sets `isUpgradeButton`, but when the user is short it leaves both exactly as they were. It also never re-activates `upgradeButton` or `upgradeGoldText`, and never restores `interactable`. It relies on the scene's starting state for all of that.

The click handler tries to make up for this. After raising the level on the user's army record and saving, it compares the remaining gold with `army.level.upgradeGold`. The comment above that check admits the cost still belongs to the pre-upgrade army object, because `army` is only re-read inside the following ReadDatas call. So the pulse is judged against the level just paid for, not the one the user would pay for next.

Take an army with five levels, sitting at level 2 with an upgrade cost of 100, a next cost of 250, and a user holding 300 gold. The click leaves 200 gold. The stale check asks whether 200 < 100, which is false, so the pulse stays on. ReadDatas then re-reads the army at level 3 with cost 250, finds 200 >= 250 false, and touches nothing. The icon keeps pulsing over a price of 250 the user cannot pay, and the next click sends them to the shop.

The second gap runs the other way. With 50 gold and a cost of 100, a click calls `navigation.InstantiatePanel(PanelType.ShopPanel,true)`, which opens the shop on top of this panel. Nothing in this panel re-evaluates anything when gold arrives. ReadDatas runs only from Start and from a successful upgrade. So after buying 500 gold and closing the shop, the user sees the same unhighlighted button until they back out and reopen the army.

The fix I want is a single method that owns the whole upgrade section, called RefreshUpgradeState. Every branch sets the button's active state, the price's visibility, the pulse image and `isUpgradeButton`, and the two branches that show the button also set its interactability, the label and the price text. The three states stay the same as today. A locked army hides the button and price. An army with a next level shows the UpgradeButton label and its price. An army at max level keeps the button visible but disabled, with the MaxLevel label and the price hidden. What changes is that moving from one state to another can no longer leave a stale piece behind. For the locked state I also hide the pulse image, which the old branch never did; a locked army should not pulse anyway.

ReadDatas keeps its job of re-reading the army, the portrait, the texts and the property icons, and simply calls RefreshUpgradeState where the branch used to be. The click handler drops its stale comparison entirely. It already calls ReadDatas right after saving, and that now judges affordability against the freshly read level's cost. I also pull the affordability test into a tiny CanAffordUpgrade helper, so the click, the refresh and the per-frame check all ask the identical question.

To follow gold changes while the panel is open, I considered a few options. One is to hook the shop panel's close, but that lives in another class and would tie the two panels together. Another is to call ReadDatas on a timer, but that would rebuild the property icons through `navigation.ClearChildObjects` and `InstantinateItem` and ping the panel again, which is far too heavy to do repeatedly. Instead, Update already runs every frame for the pulse. I let it compare CanAffordUpgrade against the affordability that was last shown, and call only RefreshUpgradeState when the two differ.

The comparison is a gold-against-price check compared with a cached flag. The refresh runs only on the frame the answer flips, so the cost is negligible. Comparing a bool also spares me from declaring a field of the same type as `totalGold`, whose exact numeric type I would otherwise have to assume.

That watching must only happen when a next level exists, so a flag, isWatchingGold, is set in the middle branch and cleared in the locked and max-level branches. At max level I don't want to touch `army.level.upgradeGold` every frame, and a locked army has nothing to watch.

Update runs after Start in Unity, so the flag is false until ReadDatas has run once. This also covers the gold-buying scenario whenever the shop changes gold on that same user object, since this panel only looks at `user.totalGold` through the reference cached in Awake.

The colour is the visible part of the feature. A public Color field defaulting to red lets designers tune it in the inspector. The original colour of `upgradeGoldText` is cached in Awake, so restoring it respects whatever the scene set. In the next-level branch the price gets the short-of-gold colour when unaffordable and the cached colour otherwise. The max-level branch restores the cached colour too, so a later state never inherits red. The button stays interactable while unaffordable, deliberately, because a click is still the route to the shop panel.

Replaying the examples under the new code gives different results. In the first case, after paying 100 and keeping 200, ReadDatas reads level 3 with cost 250. RefreshUpgradeState finds 200 >= 250 false, so it hides `upgradeImage`, sets `isUpgradeButton` false, shows 250 in red and records shownAffordable as false. Update then stops scaling the icon.

In the shop case the panel starts with 50 gold against 100, showing the red price and no pulse. Once the total becomes 550, Update sees CanAffordUpgrade return true against a shown false, and refreshes. The pulse starts and the price returns to its normal colour, without the user leaving the panel.

Some things stay as they are. The Find on `user.userArmies` still assumes a record exists, as it did before. The comment on `isUpgradeButton` remains true, since the field is set only in the branch with a next level and only when affordable. DestroyPanel, LanguageCheck and the property icon loop are untouched. The max-level branch also no longer deactivates `upgradeImage` twice; that second call was redundant. A test should pin down three things: the pulse turns off when the post-upgrade gold is below the new level's cost, it turns on without reopening when gold rises above the cost, and the price colour follows affordability and resets at max level.

@@ -37,6 +37,25 @@
     /// </summary>
     bool isUpgradeButton;
 
+    /// <summary>
+    /// Colour of the upgrade price while the user's gold falls short of it; the price goes back
+    /// to its colour from the scene once the user can afford the upgrade again.
+    /// </summary>
+    public Color unaffordableGoldColor = Color.red;
+    private Color upgradeGoldDefaultColor;
+
+    /// <summary>
+    /// Set while the army has a next level, so Update keeps comparing the user's gold with the
+    /// upgrade price and refreshes the button as soon as the answer changes, for example after
+    /// gold was bought in the shop panel opened on top of this one.
+    /// </summary>
+    private bool isWatchingGold;
+
+    /// <summary>
+    /// Whether the user could afford the upgrade the last time the upgrade state was shown.
+    /// </summary>
+    private bool shownAffordable;
+
     protected override void Awake() {
         base.Awake();
         armyService = Singleton<ArmyService>.Instance;
@@ -44,6 +63,7 @@
         gameService = Singleton<GameService>.Instance;
         propertyService = Singleton<PropertyService>.Instance;
         user = userService.user;
+        upgradeGoldDefaultColor = upgradeGoldText.color;
     }
 
     protected override void Start() {
@@ -55,18 +75,14 @@
         // Upgrades only while a next level exists, meaning the level count must exceed the current
         // levelNo. With 5 levels, level 4 can rise to 5 but level 5 cannot.
         if (army.levels.Count > army.level.levelNo) {
-            if (user.totalGold >= army.level.upgradeGold) {
+            if (CanAffordUpgrade()) {
                 user.totalGold -= army.level.upgradeGold;
                 // The level is raised on the user's own army record, not on the army read from the
                 // service; ReadDatas then re-reads the army to pick up the new level and its cost.
                 userService.getUserArmy(army.type).levelNo = userService.getUserArmy(army.type).levelNo + 1;
                 userService.Save(user);
-                // Compares against the cost still held on the pre-upgrade army object, and stops
-                // the pulse if the remaining gold falls short of it.
-                if (user.totalGold < army.level.upgradeGold) {
-                    upgradeImage.gameObject.SetActive(false);
-                    isUpgradeButton = false;
-                }
+                // ReadDatas judges the button, price and pulse against the next level's cost,
+                // not against the cost that was just paid.
                 ReadDatas();
             }
             else {
@@ -77,6 +93,11 @@
     }
 
     protected override void Update() {
+        // Gold can change while this panel is open, most often through the shop panel opened on
+        // top of it, so the upgrade state follows the user's gold instead of only Start and clicks.
+        if (isWatchingGold && CanAffordUpgrade() != shownAffordable) {
+            RefreshUpgradeState();
+        }
         if (isUpgradeButton) {
             var scale = gameService.PingPongValue(Time.time);
             upgradeImage.transform.localScale = new Vector2(1 + scale, 1 + scale);
@@ -92,32 +113,9 @@
         description.text = Singleton<UserService>.Instance.user.language == Language.Turkish ? army.descriptionTr : army.description;
         level.text = string.Empty + army.level.levelNo;
 
-        // A locked army hides the upgrade button and price. Find assumes the user has a record for
-        // this army type.
-        if (user.userArmies.Find(f => f.type == army.type).isUnlocked == false) {
-            upgradeButton.gameObject.SetActive(false);
-            upgradeGoldText.gameObject.SetActive(false);
-            isUpgradeButton = false;
-        }
-        else if (army.levels.Count > army.level.levelNo) {
-            upgradeText.text = LanguageController.Instance.FindString("UpgradeButton");
-            upgradeGoldText.text = string.Empty + army.level.upgradeGold;
-            if (user.totalGold >= army.level.upgradeGold) {
-                upgradeImage.gameObject.SetActive(true);
-                isUpgradeButton = true;
-            }
-        }
-        else {
-            // At max level the button stays visible but disabled, and the label switches to the
-            // MaxLevel string.
-            upgradeButton.interactable = false;
-            isUpgradeButton = false;
-            upgradeText.text = LanguageController.Instance.FindString("MaxLevel");
-            upgradeGoldText.gameObject.SetActive(false);
-            upgradeImage.gameObject.SetActive(false);
-            upgradeGoldText.text = "0";
-            upgradeImage.gameObject.SetActive(false);
-        }
+        // The upgrade button, price, label and pulse are all set in one place, which Update also
+        // uses when the user's gold changes.
+        RefreshUpgradeState();
 
         // Property icons are cleared first, so repeated ReadDatas calls replace them instead of
         // stacking duplicates.
@@ -134,6 +132,58 @@
         PingPanelComplete();
     }
 
+    /// <summary>
+    /// True when the user's gold covers the cost of raising the army from its current level.
+    /// </summary>
+    private bool CanAffordUpgrade() {
+        return user.totalGold >= army.level.upgradeGold;
+    }
+
+    /// <summary>
+    /// Shows the upgrade button in one of three states: hidden for a locked army, active with the
+    /// price for an army that has a next level, or disabled with the MaxLevel label at max level.
+    /// Every state sets every part of the button, so moving from one state to another, or from
+    /// affordable to unaffordable, leaves nothing from the earlier state behind. Find assumes the
+    /// user has a record for this army type.
+    /// </summary>
+    private void RefreshUpgradeState() {
+        if (user.userArmies.Find(f => f.type == army.type).isUnlocked == false) {
+            upgradeButton.gameObject.SetActive(false);
+            upgradeGoldText.gameObject.SetActive(false);
+            upgradeImage.gameObject.SetActive(false);
+            isUpgradeButton = false;
+            isWatchingGold = false;
+        }
+        else if (army.levels.Count > army.level.levelNo) {
+            bool canAfford = CanAffordUpgrade();
+            upgradeButton.gameObject.SetActive(true);
+            upgradeButton.interactable = true;
+            upgradeText.text = LanguageController.Instance.FindString("UpgradeButton");
+            upgradeGoldText.gameObject.SetActive(true);
+            upgradeGoldText.text = string.Empty + army.level.upgradeGold;
+            // The price changes colour while the user is short of gold; the button stays
+            // clickable so a click still opens the shop panel.
+            upgradeGoldText.color = canAfford ? upgradeGoldDefaultColor : unaffordableGoldColor;
+            upgradeImage.gameObject.SetActive(canAfford);
+            isUpgradeButton = canAfford;
+            shownAffordable = canAfford;
+            isWatchingGold = true;
+        }
+        else {
+            // At max level the button stays visible but disabled, and the label switches to the
+            // MaxLevel string.
+            upgradeButton.gameObject.SetActive(true);
+            upgradeButton.interactable = false;
+            isUpgradeButton = false;
+            isWatchingGold = false;
+            upgradeText.text = LanguageController.Instance.FindString("MaxLevel");
+            upgradeGoldText.gameObject.SetActive(false);
+            upgradeGoldText.text = "0";
+            upgradeGoldText.color = upgradeGoldDefaultColor;
+            upgradeImage.gameObject.SetActive(false);
+        }
+    }
+
     public override void PingPanelComplete() {
         base.PingPanelComplete();
     }
